When the main menu is shown with both the Hard and the Time Attack unlocks pending from achievements, both unlock sequences start in the same frame. Two animator triggers fire, the unlock screen is opened for Hard and at once reopened for Time Attack, and the woosh and magic dust sounds play twice. The Hard celebration is effectively lost.

Pending unlocks should play one after the other. The second one should start only after the player skips the first. An unlock that has not played yet should survive leaving the menu. Diamonds should never be spent on a mode whose free unlock is already waiting.

Today `show` checks two Prefs flags in turn. For each flag that is set, it clears the flag, calls the private unlock method and logs the achievement unlock to analytics. Both checks run unconditionally in the same call. When both flags are set, `unlockHardMode` runs: it blocks input, records the achievement, refreshes the Time Attack button, sets the "unlock_hard_mode" trigger, calls `modeUnlockController.show(GameModel.GameMode.Hard)` and starts the woosh and magic dust sounds. Then `unlockTimeAttack` does the same for Time Attack straight away.

Nothing sits between the two calls, so the second `modeUnlockController.show` happens before the player has seen the first. Both triggers are queued on the animator, and the magic dust sound is started twice. That is the defect. The code has no notion of "an unlock sequence is currently on screen", so it cannot hold the second one back.

A concrete case makes this clear. Both `loadShowUnlockHardMode` and `loadShowUnlockTimeAttack` return true on entry. Under the present lines, both flags end up false and both achievements are unlocked. The unlock controller receives `show(Hard)` followed immediately by `show(TimeAttack)`. Under the new lines, only the Hard flag is cleared and only Hard plays. Time Attack sits in a small list of queued modes and its flag is still true. When the player presses skip, the Hard screen hides. After half a second, the Time Attack flag is cleared, its achievement is unlocked and its screen opens. When just one flag is set, the new path plays it at once, exactly as before, because nothing else is playing.

I need a record of whether a sequence is on screen. The diamond path and the pending path both end in the same tail: trigger, `modeUnlockController.show`, woosh, magic dust. So I pull that tail into one shared method, and it sets an `unlockSequencePlaying` field. Both `unlockHardMode` and `unlockTimeAttack` keep their recording steps and their refresh of the other mode's button, and then call the shared tail. This also makes the file header's claim of one shared path literally true. The sequence ends in `onUnlockModeSkipClick`, which already stops the magic dust sound and hides the unlock controller, so that is where the field goes back to false.

What to queue matters. One option is to keep `show` as it is for recording and queue only the visuals. That would unlock both achievements up front and delay only the second screen. But `unlockHardMode` calls `setupTimeAttackButton`, and the reverse is also true. Recording the second unlock early would flip its locked button to the unlocked state before its own celebration runs, which probably clashes with what the "unlock_time_attack" animation expects to animate. So I queue the whole pending unlock instead: clearing the flag, recording, analytics and visuals all happen together when its turn comes.

That choice has a useful side effect. A mode's Prefs flag is cleared only when its sequence actually starts. If the app is closed while Time Attack is still queued, its flag is still set, and the next `show` offers it again. No unlock earned through an achievement can be dropped by the queue.

The queue is a `List<GameModel.GameMode>`, because I need `Contains` and de-duplication. `System.Collections.Generic` is already imported. `show` may be called again while a mode is queued, and its flag is still set, so a plain enqueue would add it twice. `queuePendingUnlock` adds a mode only if it is absent. A mode that has already started playing has had its flag cleared, so a repeated `show` cannot bring it back. That keeps the old guarantee that each pending unlock runs once. The comment that described that guarantee moves to where the flag is now cleared.

`playNextPendingUnlock` does nothing while a sequence is playing or when the list is empty. Otherwise it takes the first mode and hands it to `playPendingUnlock`. That method holds the same three statements per mode that `show` used to run: clear flag, unlock, analytics with "achievement", in the same order. Hard is listed before Time Attack in `show`, so Hard still plays first.

The follow-up sequence starts from the skip handler, after a pause, through a coroutine. Calling `modeUnlockController.show` in the same frame as `hide` would likely fight the hide animation. I reuse the half-second pattern of `WaitAndShowNotificationsDialog`, with the delay named as a constant. During that pause nothing is playing, but the menu should not accept clicks. So the skip handler calls `blockInput` before starting the wait, and the next sequence keeps input blocked until `unblockInput` is called again, as every unlock already does. When the list is empty, the skip handler behaves exactly as before: input is left as it was and no coroutine starts.

Leaving the menu is the awkward case. If `hide` runs while a sequence is marked as playing, or during the pause, the playing field could stay true forever and nothing queued would ever play in this session. So `hide` stops the stored waiting coroutine, if there is one, and clears the field. The queued modes still have their flags set, so the next `show` re-adds them (without duplicates) and plays the first. If the coroutine is stopped mid-pause, input is left blocked, but the next `show` immediately starts a sequence that blocks it anyway.

The queue opens one new hazard. While the Hard screen is up and input has been unblocked, Time Attack is still locked and queued. A click on its locked button with enough diamonds would charge the player for an unlock they are about to get for free, and the queued one would then play a second time. Both diamond handlers therefore return early when their own mode is in the list, before any diamonds are touched. This check can only fire for a queued mode. A mode that is not queued takes the diamond or buy-diamonds path unchanged.

Callers see no renamed or removed members. The public methods keep their signatures, and the new fields and helpers are private. `hide` still sets the "show" animator bool first. The diamond handlers still remove diamonds, log `handleUnlockHard` or `handleUnlockTimeAttack` with "diamonds", log the sink and then unlock. The only added work is setting the playing field through the shared tail.

A test should set both Prefs flags and call `show`. After that, only the Hard flag should be cleared, only `show(Hard)` should reach the unlock controller, and Time Attack should still be flagged. After a skip and the delay, Time Attack should play and its flag should be cleared. A second test should call `show` twice with both flags set and check that Time Attack plays exactly once. A third should click the Time Attack unlock button while it is queued and check that the diamond balance is unchanged. A fourth should call `hide` during the pause and then `show` again, and check that Time Attack still plays.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen: on show it refreshes the character and shield preview and the
  * notification marks, and lays out the Hard and Time Attack mode buttons as locked or unlocked. It
- * also plays any pending unlocks earned through achievements. Clicks are gated by the private
+ * also plays any pending unlocks earned through achievements, one at a time: a second pending
+ * unlock waits until the first unlock screen is skipped. Clicks are gated by the private
  * inputReceiver flag. Many handlers clear that flag before opening another screen or an unlock
  * sequence, and it stays cleared until unblockInput is called. Unlocking a mode, by diamonds or by
  * a pending flag, shares one path: record the achievement, refresh the other mode's button,
@@ -74,6 +75,24 @@
 	/// </summary>
 	private bool inputReceiver;
 
+	/// <summary>
+	/// Modes whose pending unlock waits for the current unlock sequence to be skipped. Each mode
+	/// appears at most once, and its Prefs flag stays set until its sequence starts.
+	/// </summary>
+	private List<GameModel.GameMode> pendingUnlocks = new List<GameModel.GameMode>();
+
+	/// <summary>
+	/// True from the start of an unlock sequence until it is skipped or the menu is hidden.
+	/// </summary>
+	private bool unlockSequencePlaying;
+
+	/// <summary>
+	/// The wait between skipping one unlock screen and opening the next queued one.
+	/// </summary>
+	private Coroutine nextUnlockRoutine;
+
+	private const float NEXT_UNLOCK_DELAY = 0.5f;
+
 	private string ANIM_PREF_SHOW_KEY="show";
 
 	void Awake () {
@@ -124,18 +143,15 @@
 		setupHardModeButton();
 		setupTimeAttackButton();
 
-		// A pending unlock flag is cleared before the unlock plays, so the sequence runs only once
-		// even if show is called again.
+		// Pending unlocks are queued and played one at a time, Hard first. A queued mode keeps
+		// its flag until its sequence starts, so it is offered again if it never got to play.
 		if (Prefs.loadShowUnlockHardMode()) {
-			Prefs.saveShowUnlockHardMode(false);
-			unlockHardMode();
-			AnalyticsManager.i.handleUnlockHard("achievement");
+			queuePendingUnlock(GameModel.GameMode.Hard);
 		}
 		if (Prefs.loadShowUnlockTimeAttack()) {
-			Prefs.saveShowUnlockTimeAttack(false);
-			unlockTimeAttack();
-			AnalyticsManager.i.handleUnlockTimeAttack("achievement");
-		}
+			queuePendingUnlock(GameModel.GameMode.TimeAttack);
+		}
+		playNextPendingUnlock();
 
 
 		if (canShowSpecialOfferPopup()) {
@@ -216,6 +232,13 @@
 
 	public void hide() {
 		animator.SetBool(ANIM_PREF_SHOW_KEY,false);
+		// Leaving the menu stops tracking the current unlock sequence and cancels a waiting one.
+		// Queued modes keep their Prefs flags, so they play on the next show.
+		if (nextUnlockRoutine != null) {
+			StopCoroutine(nextUnlockRoutine);
+			nextUnlockRoutine = null;
+		}
+		unlockSequencePlaying = false;
 	}
 	
 	public void onStartNormalGameClick() {
@@ -232,6 +255,11 @@
 
 	public void onUnlockHardModeClick(){
 		if (!inputReceiver) {
+			return;
+		}
+		// While a free unlock of this mode is queued behind the current sequence, the click is
+		// ignored so no diamonds are spent on it.
+		if (pendingUnlocks.Contains(GameModel.GameMode.Hard)) {
 			return;
 		}
 		// Diamonds are removed and logged before the unlock runs. Without enough diamonds, the
@@ -256,10 +284,7 @@
 		// diamond balance.
 		setupTimeAttackButton();
 
-		animator.SetTrigger("unlock_hard_mode");
-		modeUnlockController.show(GameModel.GameMode.Hard);
-		AmbientSfxController.i.playWooshSound();
-		playMagicDustSound();
+		playUnlockSequence(GameModel.GameMode.Hard, "unlock_hard_mode");
 	}
 
 	public void onSpecialOfferSkipClick() {
@@ -282,6 +307,15 @@
 		// unlock or gift sequence.
 		stopMagicDustSound();
 		modeUnlockController.hide();
+		unlockSequencePlaying = false;
+
+		// The next queued unlock starts after a short pause so the closing screen can finish
+		// hiding. Input is blocked through the pause, and the next sequence keeps it blocked
+		// until unblockInput is called.
+		if (pendingUnlocks.Count > 0) {
+			blockInput();
+			nextUnlockRoutine = StartCoroutine(WaitAndPlayNextPendingUnlock());
+		}
 	}
 
 	public void onGiftRewardSkipClick() {
@@ -316,6 +350,9 @@
 
 	public void onUnlockTimeAttackClick() {
 		if (!inputReceiver) {
+			return;
+		}
+		if (pendingUnlocks.Contains(GameModel.GameMode.TimeAttack)) {
 			return;
 		}
 		if (diamondsModel.haveDiamonds(Achievements.i.unlockTimeAttackCost)) {
@@ -361,10 +398,51 @@
 		// animation and popup.
 		setupHardModeButton();
 
-		animator.SetTrigger("unlock_time_attack");
-		modeUnlockController.show(GameModel.GameMode.TimeAttack);
+		playUnlockSequence(GameModel.GameMode.TimeAttack, "unlock_time_attack");
+	}
+
+	/// <summary>
+	/// The visible part of every unlock, by diamonds or by a pending flag. The sequence counts as
+	/// playing until onUnlockModeSkipClick or hide.
+	/// </summary>
+	private void playUnlockSequence(GameModel.GameMode mode, string animatorTrigger) {
+		unlockSequencePlaying = true;
+		animator.SetTrigger(animatorTrigger);
+		modeUnlockController.show(mode);
 		AmbientSfxController.i.playWooshSound();
 		playMagicDustSound();
+	}
+
+	private void queuePendingUnlock(GameModel.GameMode mode) {
+		if (!pendingUnlocks.Contains(mode)) {
+			pendingUnlocks.Add(mode);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first queued unlock, unless a sequence is already playing or nothing is queued.
+	/// </summary>
+	private void playNextPendingUnlock() {
+		if (unlockSequencePlaying || pendingUnlocks.Count == 0) {
+			return;
+		}
+		GameModel.GameMode mode = pendingUnlocks[0];
+		pendingUnlocks.RemoveAt(0);
+		playPendingUnlock(mode);
+	}
+
+	private void playPendingUnlock(GameModel.GameMode mode) {
+		// The flag is cleared as the sequence starts, so the unlock runs only once even if show
+		// is called again.
+		if (mode == GameModel.GameMode.Hard) {
+			Prefs.saveShowUnlockHardMode(false);
+			unlockHardMode();
+			AnalyticsManager.i.handleUnlockHard("achievement");
+		} else if (mode == GameModel.GameMode.TimeAttack) {
+			Prefs.saveShowUnlockTimeAttack(false);
+			unlockTimeAttack();
+			AnalyticsManager.i.handleUnlockTimeAttack("achievement");
+		}
 	}
 
 	private void startGame(GameModel.GameMode gameMode) {
@@ -446,4 +524,14 @@
 		yield return new WaitForSeconds(0.5f);
 		showLocalNotificationsDialog();
 	}
+
+	/// <summary>
+	/// Like the notifications wait, this needs the menu object to stay active for the delay; hide
+	/// stops it, and the queued unlock then plays on the next show.
+	/// </summary>
+	private IEnumerator WaitAndPlayNextPendingUnlock() {
+		yield return new WaitForSeconds(NEXT_UNLOCK_DELAY);
+		nextUnlockRoutine = null;
+		playNextPendingUnlock();
+	}
 }
